A validation message put on a service period stays until every message on that period is wiped at once. If the user corrects the offending cell, or the other date that caused the conflict, the old complaint is still reported as though nothing had changed.

Callers need a way to add a message that goes away by itself once its own cell, or another cell they name as related, gets a different value. This should work for whole-row messages too. Bindings should be told when a message elsewhere in the row disappears. Messages added the existing way must behave exactly as now.

The row keeps its messages in the `errors` dictionary, keyed by column name, with the empty key standing for the whole row. `AddError` writes an entry and `ClearError` empties the dictionary, and nothing else touches it. A setter compares, stores and raises `PropertyChanged`, but it never looks at the messages. The comment on the dictionary says so openly: a message outlives later edits to the same cell unless the caller clears it.

That is awkward for a row that people edit by hand. Take a period with `DateFrom` 2010-05-01 and `DateTo` 2010-03-31, and a caller that puts "End precedes start" under "DateTo". The user changes `DateTo` to 2010-06-30. The setter raises its event, a binding asks the indexer for "DateTo", and it gets "End precedes start" again, for a value that is now fine. Only a full validation pass that starts with `ClearError` removes it.

The simplest idea is to drop a column's message whenever that column changes, for every message. I don't want that. `EditPU6ViewModel` already clears each period with `ClearError` while it validates, and some code probably relies on messages staying put between passes. Changing the lifetime of every existing message would alter what those callers read back, so the new lifetime has to be something a caller asks for.

A switch on the row that turns the behaviour on is the next candidate, but it is too coarse. It would treat all messages alike, although some depend on one cell, some on two, and some on neighbouring rows that this object knows nothing about. Only the caller who writes the message knows which cells it rests on, so the choice belongs with the message itself.

Removing a single column's message on request would be smaller still, but it leaves the work with the callers. Each would have to watch `PropertyChanged`, remember which rule produced which message, and clear it in time. The row already knows exactly when a value differs, so it is the natural place to let a message expire.

So I add `AddErrorUntilEdited`, which takes the column, the message and any number of related columns. The related part matters because of the date example: the complaint sits under "DateTo", yet moving `DateFrom` back to 2010-03-01 resolves it just as well. If only the message's own column counted, the stale text would remain in that second case. The own column is always included, so a rule about one cell needs no extra argument.

The expiry data goes into a second dictionary, `errorTriggers`, that maps a message's column to the set of columns whose change removes it. I keep it apart from `errors` rather than turning the values of `errors` into a small class, because the indexer can then go on reading plain strings. A message without an entry in `errorTriggers` is a permanent one, and that is precisely what `AddError` produces today.

The two dictionaries have to stay in step. If a caller first adds an expiring message under "DateTo" and then calls `AddError` for the same column, the last message wins, as the present comment promises, and it must also win as a permanent one. `AddError` therefore forgets any triggers left for that column. Likewise `ClearError` empties both dictionaries; otherwise a leftover trigger could later announce the loss of a message that no longer exists.

Row messages fit the same scheme. The empty name is never the name of an edited property, so including it among the triggers does no harm, and related columns do the real work: a row message tied to "DateFrom" and "DateTo" goes when either changes. `PU6ActivityPeriodControl` copies `period.Error` into the row's error text, so it sees the empty string the next time it reads it. A row message with no related columns simply waits for `ClearError`, and I say so in the comment.

Order matters in the notification. The expired messages must be gone before the event is raised, because a subscriber may read the indexer from inside its handler, or validate and add a fresh message there. If removal came afterwards, the handler would see the stale text, and a message it had just added could be thrown away. With removal first, whatever the handler adds survives.

There is also the cell the user did not touch. When `DateFrom` changes and the message under "DateTo" goes, a binding that listens only for "DateTo" has no reason to ask again. So after the event for the edited property I raise one for each other column that lost its message, and use "Error" for the row message. In the example, the present code raises only "DateFrom" and `this["DateTo"]` still returns "End precedes start"; with the message tied to "DateFrom", the events are "DateFrom" then "DateTo", and the indexer returns the empty string. These extra events go straight to the event and skip the expiry step, because the value of `DateTo` has not changed and other messages tied to it must stay.

I deliberately do not raise anything from `AddError`, `AddErrorUntilEdited` or `ClearError`. The periods live in a `BindingList`, which turns an item's `PropertyChanged` into a list change, and if validation runs in response to that, an event from inside validation could start it over. An edit has already raised an event anyway, so announcing lost messages at that moment adds only a few more of the same kind. Still, it should be checked how costly a reaction to each event is wherever expiring messages come into use. Since no caller asks for them yet, nobody receives additional events today.

Two smaller cases follow from the setters. Assigning the same value again, including null over null in a date cell, is not an edit, so it neither raises an event nor expires a message. Names are compared exactly, so a misspelt related column never fires and its message just stays until `ClearError` or a change to its own cell or a correctly named one; I accept that, as a misspelt name in `AddError` is equally silent. Passing a null array of related columns throws from the `HashSet` constructor before anything is stored, which leaves the row consistent.

A test should pin down that an `AddError` message survives a change to its own cell. It should then show that an expiring message goes when its own or a related cell changes, survives a change to an unrelated one such as `Extra1`, and survives an assignment of an equal value. It should record the event names in order for the two-date case, check that "Error" is announced for a row message, and confirm that a handler already reads an empty string during the first event. Last come the overlaps: `AddError` over an expiring message makes it permanent, and after `ClearError` a later edit announces nothing but itself.

@@ -1,8 +1,10 @@
 /*
  * Backs one editable grid row of service periods. Each setter stores its value and raises
  * PropertyChanged only when the value really differs. Validation messages are not computed here:
- * callers put them in with AddError and wipe them with ClearError. IDataErrorInfo then reads them
- * back by column name, and the entry with the empty key is reported as the row error.
+ * callers put them in with AddError and wipe them with ClearError. A message put in with
+ * AddErrorUntilEdited also goes away by itself once one of the cells it depends on changes.
+ * IDataErrorInfo then reads them back by column name, and the entry with the empty key is
+ * reported as the row error.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,15 @@
     {
         /// <summary>
         /// Maps a column name to its message, with the empty key holding the row message. Entries
-        /// stay until ClearError, so a message outlives later edits to the same cell unless the
-        /// caller clears it.
+        /// stay until ClearError, so a message outlives later edits to the same cell, unless it
+        /// also has an entry in errorTriggers.
         /// </summary>
         private readonly Dictionary<string, string> errors = new Dictionary<string, string>();
+        /// <summary>
+        /// Maps the column name of an expiring message to the columns whose change removes it.
+        /// Messages added with AddError have no entry here.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> errorTriggers = new Dictionary<string, HashSet<string>>();
         private DateTime? dateFrom;
         private DateTime? dateTo;
         private string activityTypeCode;
@@ -42,7 +49,8 @@
             set
             {
                 // Lifted comparison on DateTime?: two nulls are equal, and null against a date is
-                // a change. Clearing an already empty cell therefore raises no event.
+                // a change. Clearing an already empty cell therefore raises no event and expires
+                // no message.
                 if (dateFrom != value)
                 {
                     dateFrom = value;
@@ -192,6 +200,26 @@
             // Indexer assignment overwrites an existing entry instead of throwing, so only the
             // last message per column survives.
             errors[columnName] = error;
+            // The new message is permanent even if it replaces an expiring one.
+            errorTriggers.Remove(columnName);
+        }
+
+        /// <summary>
+        /// Добавить ошибку, которая снимается сама при изменении своего или связанного столбца
+        /// </summary>
+        /// <param name="columnName">Имя столбца (пустое имя - ошибка всей записи)</param>
+        /// <param name="error">Текст ошибки</param>
+        /// <param name="relatedColumns">Другие столбцы, изменение которых снимает ошибку</param>
+        public void AddErrorUntilEdited(string columnName, string error, params string[] relatedColumns)
+        {
+            // The message's own column always counts, so a rule about one cell needs no related
+            // columns. A row message has no cell of its own: without related columns it stays
+            // until ClearError.
+            var triggers = new HashSet<string>(relatedColumns);
+            triggers.Add(columnName);
+
+            errors[columnName] = error;
+            errorTriggers[columnName] = triggers;
         }
 
         /// <summary>
@@ -199,9 +227,10 @@
         /// </summary>
         public void ClearError()
         {
-            // Column and row messages go together; there is no way to remove one column's message
-            // alone.
+            // Column and row messages go together, permanent and expiring alike. The triggers must
+            // go too, or a later edit would remove a message they were not meant for.
             errors.Clear();
+            errorTriggers.Clear();
         }
 
         public string this[string columnName]
@@ -214,11 +243,54 @@
         public string Error
         {
             // The row error is read through the indexer with the empty key, so
-            // AddError(string.Empty, ...) is the way to set it.
+            // AddError or AddErrorUntilEdited with string.Empty is the way to set it.
             get { return this[string.Empty]; }
         }
 
         private void NotifyPropertyChanged(string propertyName)
+        {
+            // Expired messages go before the event, so a subscriber never reads a stale one and
+            // whatever it adds in its handler is kept.
+            List<string> clearedColumns = RemoveErrorsTriggeredBy(propertyName);
+            RaisePropertyChanged(propertyName);
+
+            // Other cells kept their values but lost their messages, so bindings have to read them
+            // again. These events expire nothing further.
+            foreach (string columnName in clearedColumns)
+            {
+                if (columnName != propertyName)
+                {
+                    RaisePropertyChanged(columnName.Length == 0 ? "Error" : columnName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the expiring messages that depend on the given column and returns the names of
+        /// the columns they stood under
+        /// </summary>
+        private List<string> RemoveErrorsTriggeredBy(string propertyName)
+        {
+            var clearedColumns = new List<string>();
+            foreach (KeyValuePair<string, HashSet<string>> entry in errorTriggers)
+            {
+                if (entry.Value.Contains(propertyName))
+                {
+                    clearedColumns.Add(entry.Key);
+                }
+            }
+
+            // A second pass, because a dictionary must not change while it is enumerated.
+            foreach (string columnName in clearedColumns)
+            {
+                errors.Remove(columnName);
+                errorTriggers.Remove(columnName);
+            }
+
+            return clearedColumns;
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             // With no subscribers, ?. skips the call and nothing is raised.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
